A parsed receipt gives back its disposition notification only as one block of text, so code that needs to know whether the partner processed, warned about or rejected the message must parse that block again. The receipt should offer the notification's contents directly: any field by name, the parts of the disposition, whether it reports an error or a warning, the MIC digest and algorithm, the recipients and the reporting agent. Receipts built from ready-made parts should offer the same, including the original message ID, which is empty there today. An ID without a closing bracket should keep its last character.

The long constructor already does most of the work needed here. It finds the notification, runs MimeHeaders.F over it into a local list called oaFields, takes Received-Content-MIC and Original-Message-ID out of that list, and then lets the list go. The most important line of a receipt, Disposition, sits in the same list and is never looked at. What remains for anyone else is the raw text in dispositionNotification.

That has a visible cost. As2SenderEngine calls MimeHeaders.F on cpq.m() to obtain the fields a second time, and it passes a disposition back into the receipt through cpq.H(disposition). Two places parse one text, and the class whose job is to represent the receipt cannot say what the receipt reports. The cure is to keep the parsed list for the life of the object and to read the disposition where the other fields are read.

The constructor that takes the ready-made parts has a related gap. It stores sDisposition, sText and sReceivedMic and then calls SetMimeMessage, but it never reads the notification, so originalMessageId keeps its initial empty string even when the notification names the message. If I add the new values only to the parsing constructor, that difference grows. So the reading belongs in one private method, ReadNotificationFields, which both constructors call.

One thing must not be shared: the MIC. The ready-made constructor receives it as its own argument, and that argument should keep winning over whatever the notification says. I therefore leave the Received-Content-MIC assignment in the parsing constructor, after the shared call, and say in the parameter comment that the given value is kept as is. What n() returns stays the same on both paths.

A Disposition value has a regular shape: an action mode and a sending mode joined by a slash, a semicolon, then a type with an optional modifier after a slash, and sometimes an explanation after a colon. I take "automatic-action/MDN-sent-automatically; processed/error: authentication-failed" as the working example. Today the only way to see any of it is to search the text from m(). With the new code the modes are "automatic-action" and "MDN-sent-automatically", the type is "processed", the modifier is "error" and the detail is "authentication-failed".

I cut at the first occurrence of each mark, in the order semicolon, slash, colon. The order matters because a slash occurs on both sides of the semicolon, and a free-text explanation may hold slashes or colons of its own. Cutting at the first mark leaves the rest of the explanation whole. Two small static helpers, TextBefore and TextAfter, do all of this, trim the pieces, and return an empty string for null or empty input.

A partner may leave out the mode and send just "processed". Without a semicolon I treat the whole value as the type and leave both modes empty, since the type is what a reader cares about. If the field is missing altogether, every part is empty. In that case neither the error test nor the warning test answers true, and the comments say so, because a caller must not take "no error" as proof that the message was processed.

The two tests exist so that callers do not each invent their own wording rules. A receipt reports an error when its type is "failed", or when its modifier is "error" or "failure"; it reports a warning when the modifier is "warning". Partners vary the case of these words, so the comparison ignores case with an ordinal rule, while the getters return the text as it was sent. "processed/Error: decryption-failed" therefore counts as an error, and a plain "processed" counts as neither.

Moving the message ID code also makes me look at its bracket rule. At present a leading "<" causes both ends to be cut, whatever the last character is. "<id1@host>" correctly becomes "id1@host", but "<id1@host" becomes "id1@hos", which can no longer match the message it refers to. A lone "<" even yields a start of 1 and an end of 0. Because the ready-made constructor is about to run this code for the first time, I do not want to carry that into it. The closing bracket is now dropped only when it is there, so the unterminated ID becomes "id1@host" and the lone bracket gives equal bounds of 1.

The MIC value normally pairs a digest with an algorithm name, as in "abc=, sha1". Two getters split it at the first comma into "abc=" and "sha1". They work from receivedContentMic when called, so they serve both constructors without further state. A value with no comma is all digest and has an empty algorithm. The ready-made constructor may be given null for this argument, and the helpers then return an empty string.

Recipient fields carry an address type in front of the name, such as "rfc822; PartnerA". What a caller wants is "PartnerA", so the type is dropped when a semicolon is present and the value is returned whole otherwise. I do not touch quotes inside the name. The untouched value is still reachable through GetNotificationField, as is any field I give no getter of its own.

I could parse on demand inside each getter instead, but that repeats the work on every call and delays any parsing trouble to an odd moment. I could also put the splitting in the sender engine, next to its own parsing, but then receipts produced on the receiving side gain nothing. The existing short-named members keep their signatures, so present callers still compile, and the engines can move to the new getters later in their own time.

Null needs care in one spot. The ready-made constructor accepts a null sDisposition today without reading it, so ReadNotificationFields skips MimeHeaders.F in that case and works on an empty list. The parsing constructor meets an empty list already when no notification is found, and the present code takes the length of the looked-up message ID without a null check, so tO.S probably returns an empty string for an absent field. That is worth confirming, since GetNotificationField passes its result straight through.

A test should build receipts through both constructors from the same notification text and pin the parts of the example disposition, the error and warning answers in mixed case, and the message ID with and without its closing bracket. It should also cover a missing Disposition, a disposition with no semicolon, and a MIC with no comma. For the ready-made constructor it should show that a sReceivedMic differing from the notification is still what n() returns, and that a null notification does not throw.

@@ -9,6 +9,9 @@
     /// The receipt is parsed from a MIME message. If the message is signed, the signature protocol
     /// is recorded and the signed content is parsed. The human-readable text, the disposition
     /// notification, the Received-Content-MIC and the Original-Message-ID are extracted.
+    /// The fields of the disposition notification are kept, and the Disposition field is split
+    /// into its modes, type, modifier and detail. This also holds for a receipt that is built
+    /// from ready-made parts.
     /// </remarks>
     internal sealed class Ilx : uK
     {
@@ -16,6 +19,15 @@
         private string humanReadableText = "";
         private string receivedContentMic = "";
         private string originalMessageId = "";
+        /// <summary>
+        /// The parsed fields of the disposition notification.
+        /// </summary>
+        private EngineArrayList notificationFields = new EngineArrayList();
+        private string actionMode = "";
+        private string sendingMode = "";
+        private string dispositionType = "";
+        private string dispositionModifier = "";
+        private string dispositionDetail = "";
         private string mimeMessage = "";
         /// <summary>
         /// Starts as uO.r until a constructor or K replaces it.
@@ -155,24 +167,10 @@
                 }
             }
 
-            // Read the fields of the disposition notification.
-            EngineArrayList oaFields = new EngineArrayList();
-            // When no notification part was found, an empty string is parsed and both fields below
-            // come back from an empty list.
-            MimeHeaders.F(oaFields, this.dispositionNotification);
-            this.receivedContentMic = tO.S(oaFields, "Received-Content-MIC");
-            string messageId = tO.S(oaFields, "Original-Message-ID");
-            int start = 0;
-            int end = messageId.Length;
-            // When the ID starts with "<", both the first and the last character are removed. For
-            // example, "<id1@host>" becomes "id1@host". The last character is dropped without
-            // checking what it is.
-            if (messageId.StartsWith("<"))
-            {
-                start++;
-                end--;
-            }
-            this.originalMessageId = Pb.W(messageId, start, end);
+            // Read the fields of the disposition notification. When no notification part was
+            // found, an empty string is parsed and every field comes back from an empty list.
+            this.ReadNotificationFields();
+            this.receivedContentMic = this.GetNotificationField("Received-Content-MIC");
         }
         #endregion
 
@@ -184,7 +182,8 @@
         /// <param name="oaMessageData">The binary representation of the MIME message.</param>
         /// <param name="sDisposition">The disposition notification.</param>
         /// <param name="sText">The human-readable text.</param>
-        /// <param name="sReceivedMic">The Received-Content-MIC value.</param>
+        /// <param name="sReceivedMic">The Received-Content-MIC value. It is kept as given, even if
+        /// the disposition notification carries a different one.</param>
         public Ilx(string strMimeMessage, byte[] oaMessageData, string sDisposition, string sText, string sReceivedMic)
         {
             this.mimeMessage = strMimeMessage;
@@ -193,6 +192,9 @@
             this.humanReadableText = sText;
             this.receivedContentMic = sReceivedMic;
 
+            // Reads the disposition and the original message ID; the MIC above is not touched.
+            this.ReadNotificationFields();
+
             // Fills attachments from the message headers, not from MIME parts.
             this.SetMimeMessage();
         }
@@ -255,6 +257,92 @@
         }
         #endregion
 
+        #region NotificationField
+        /// <summary>
+        /// Gets the value of a field of the disposition notification.
+        /// </summary>
+        /// <param name="sName">The name of the field, for example "Disposition".</param>
+        /// <returns>The value of the field as it stands in the notification.</returns>
+        public string GetNotificationField(string sName)
+        {
+            return tO.S(this.notificationFields, sName);
+        }
+        #endregion
+
+        #region DispositionMode
+        /// <summary>
+        /// Gets the action mode of the disposition.
+        /// </summary>
+        /// <value>A string such as "automatic-action"; empty if the disposition has no mode.</value>
+        public string GetActionMode()
+        {
+            return this.actionMode;
+        }
+
+        /// <summary>
+        /// Gets the sending mode of the disposition.
+        /// </summary>
+        /// <value>A string such as "MDN-sent-automatically"; empty if the disposition has no mode.</value>
+        public string GetSendingMode()
+        {
+            return this.sendingMode;
+        }
+        #endregion
+
+        #region DispositionType
+        /// <summary>
+        /// Gets the type of the disposition.
+        /// </summary>
+        /// <value>A string such as "processed" or "failed"; empty if there is no disposition.</value>
+        public string GetDispositionType()
+        {
+            return this.dispositionType;
+        }
+        #endregion
+
+        #region DispositionModifier
+        /// <summary>
+        /// Gets the modifier that follows the type of the disposition.
+        /// </summary>
+        /// <value>A string such as "error" or "warning"; empty if the type has no modifier.</value>
+        public string GetDispositionModifier()
+        {
+            return this.dispositionModifier;
+        }
+
+        /// <summary>
+        /// Gets the explanation that follows the modifier of the disposition.
+        /// </summary>
+        /// <value>A string such as "authentication-failed"; empty if there is no explanation.</value>
+        public string GetDispositionDetail()
+        {
+            return this.dispositionDetail;
+        }
+        #endregion
+
+        #region DispositionOutcome
+        /// <summary>
+        /// Gets whether the disposition reports an error.
+        /// </summary>
+        /// <value>true if the type is "failed" or the modifier is "error" or "failure", false
+        /// otherwise. A receipt without a disposition gives false.</value>
+        public bool IsErrorDisposition()
+        {
+            return IsToken(this.dispositionType, "failed")
+                || IsToken(this.dispositionModifier, "error")
+                || IsToken(this.dispositionModifier, "failure");
+        }
+
+        /// <summary>
+        /// Gets whether the disposition reports a warning.
+        /// </summary>
+        /// <value>true if the modifier is "warning", false otherwise.</value>
+        public bool IsWarningDisposition()
+        {
+            return IsToken(this.dispositionModifier, "warning");
+        }
+        #endregion
+
         #region HumanReadableText
         /// <summary>
         /// Gets the human-readable text.
@@ -270,7 +358,7 @@
         /// <summary>
         /// Gets the original message ID.
         /// </summary>
-        /// <value>A string containing the Original-Message-ID of the receipt, without the leading bracket.</value>
+        /// <value>A string containing the Original-Message-ID of the receipt, without the enclosing brackets.</value>
         public string H()
         {
             return this.originalMessageId;
@@ -288,6 +376,26 @@
         }
         #endregion
 
+        #region ReceivedContentMIC parts
+        /// <summary>
+        /// Gets the digest of the Received-Content-MIC value.
+        /// </summary>
+        /// <value>The text before the first comma, or the whole value if it has no comma.</value>
+        public string GetMicDigest()
+        {
+            return TextBefore(this.receivedContentMic, ',');
+        }
+
+        /// <summary>
+        /// Gets the name of the algorithm of the Received-Content-MIC value.
+        /// </summary>
+        /// <value>The text after the first comma, such as "sha1"; empty if there is no comma.</value>
+        public string GetMicAlgorithm()
+        {
+            return TextAfter(this.receivedContentMic, ',');
+        }
+        #endregion
+
         #region IsSignedMessage
         /// <summary>
         /// Gets whether this message is a signed message or not.
@@ -307,6 +415,32 @@
         public string e()
         {
             return this.protocol;
+        }
+        #endregion
+
+        #region Recipients and ReportingUA
+        /// <summary>
+        /// Gets the final recipient named in the receipt, without the address type.
+        /// </summary>
+        public string GetFinalRecipient()
+        {
+            return this.GetRecipient("Final-Recipient");
+        }
+
+        /// <summary>
+        /// Gets the original recipient named in the receipt, without the address type.
+        /// </summary>
+        public string GetOriginalRecipient()
+        {
+            return this.GetRecipient("Original-Recipient");
+        }
+
+        /// <summary>
+        /// Gets the name of the agent that produced the receipt.
+        /// </summary>
+        public string GetReportingAgent()
+        {
+            return this.GetNotificationField("Reporting-UA");
         }
         #endregion
 
@@ -390,6 +524,82 @@
         }
         #endregion
 
+        #region ReadNotificationFields()
+        // Parses the disposition notification and reads the values that are kept separately.
+        private void ReadNotificationFields()
+        {
+            this.notificationFields.Clear();
+            // A notification of null leaves the field list empty.
+            if (this.dispositionNotification != null)
+            {
+                MimeHeaders.F(this.notificationFields, this.dispositionNotification);
+            }
+            this.ReadDisposition(this.GetNotificationField("Disposition"));
+            this.originalMessageId = StripBrackets(this.GetNotificationField("Original-Message-ID"));
+        }
+
+        // Splits "action-mode/sending-mode; type/modifier: detail" into its parts.
+        private void ReadDisposition(string value)
+        {
+            string mode = "";
+            string outcome = value;
+            // Without a ';' there is no mode, and the whole value is the type and its modifier.
+            if (value.IndexOf(';') != -1)
+            {
+                mode = TextBefore(value, ';');
+                outcome = TextAfter(value, ';');
+            }
+            this.actionMode = TextBefore(mode, '/');
+            this.sendingMode = TextAfter(mode, '/');
+            this.dispositionType = TextBefore(outcome, '/');
+            string modifier = TextAfter(outcome, '/');
+            this.dispositionModifier = TextBefore(modifier, ':');
+            this.dispositionDetail = TextAfter(modifier, ':');
+        }
+
+        // Reads a recipient field; "rfc822; name" gives "name".
+        private string GetRecipient(string sName)
+        {
+            string value = this.GetNotificationField(sName);
+            return value.IndexOf(';') == -1 ? value : TextAfter(value, ';');
+        }
+
+        // Removes a leading "<" and, only if it is there, the closing ">" that belongs to it.
+        private static string StripBrackets(string value)
+        {
+            int start = 0;
+            int end = value.Length;
+            if (value.StartsWith("<"))
+            {
+                start++;
+                if (value.EndsWith(">")) { end--; }
+            }
+            return Pb.W(value, start, end);
+        }
+
+        // Returns the trimmed text before the first mark, or all of it if there is no mark.
+        private static string TextBefore(string value, char mark)
+        {
+            if (string.IsNullOrEmpty(value)) { return ""; }
+            int index = value.IndexOf(mark);
+            return (index == -1 ? value : value.Substring(0, index)).Trim();
+        }
+
+        // Returns the trimmed text after the first mark, or an empty string if there is no mark.
+        private static string TextAfter(string value, char mark)
+        {
+            if (string.IsNullOrEmpty(value)) { return ""; }
+            int index = value.IndexOf(mark);
+            return index == -1 ? "" : value.Substring(index + 1).Trim();
+        }
+
+        // Compares a part of the disposition with a known word, ignoring case.
+        private static bool IsToken(string value, string token)
+        {
+            return string.Equals(value, token, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region SetMimeMessage()
         // Breaks the MIME message into its headers.
         private void SetMimeMessage()
